The main window works out "today" once, when it opens, and never looks at the clock again. Left open over midnight, it keeps showing yesterday in both calendars: the running holidays, what begins tonight, the countdowns in Coming up, and, across New Year, the old year's holiday list. The window should notice a new day by itself, soon after midnight and after a wake from sleep, and recompute what depends on it. A date picked in the converter or a year browsed to by hand should stay as it is.

Today every panel that depends on the current day reads DateTime.Today inside RefreshAll. RefreshAll runs from the constructor and from ChangeSettings, and nowhere else. So the day is fixed when the window opens and moves only when someone happens to change the calculation, the adjustment or a category. A tray-like tool that people leave open all week goes stale in a quiet way. The Today group shows the previous Gregorian and Hijri dates and the previous evening's "begins tonight" line. Coming up still says TomorrowTag for a holiday that started today. On 1 January the holiday list still shows last year.

Take an example. The window opens on 19 March 2026 and stays open. At 00:00 on the 20th nothing happens, and the Today panel keeps "19 March 2026" until a setting is touched. Under the new behaviour, a clock tick just after midnight sees that 20 March differs from the day last used. It moves the picker from the 19th to the 20th, if the picker still showed the 19th, and recomputes every panel. The year list stays on 2026, because only the day changed, not its year.

Now New Year. The window is open on 31 December 2026 with the list showing 2026. After midnight _year equals the old day's year, so it moves to 2027 and the list shows 2027's holidays. If the user had browsed to 2028 with NextYearButton, _year is not 2026, so it stays on 2028. The picker follows the same rule. If someone had looked up some date in the converter, their date is kept, and only a picker still on the old today moves on.

I want a single notion of "the day the panels show", so I keep it in a field, _today, initialised to DateTime.Today. RefreshAll then reads that field instead of calling DateTime.Today itself. Without this, a refresh triggered by a settings change just after midnight would show the new day in the Today panel while the follow-on logic still believed the old day was current. Then the next tick would find a changed day and move the year and picker on a second, inconsistent basis.

The decision about a new day lives in one internal method, FollowDate(DateTime now). It takes the clock reading as an argument rather than reading it, so a test can hand it 20 March 2026 or 1 January 2027 directly instead of waiting for midnight. It returns whether the day changed and the panels were recomputed. ChangeSettings uses that result: it asks FollowDate first and calls RefreshAll only when FollowDate did not, so a settings change never recomputes twice and never shows a day the follow-on logic has not taken up.

The comparison is plain inequality of dates, not "later than". If someone sets the system clock back a day, the window follows it back too, with the same rule for the picker and the year. That keeps the window in step with the calendar the user sees in the taskbar, which I think is what they would expect.

Moving the picker raises its ValueChanged handler, which would call ShowConversion. RefreshAll calls ShowConversion on the picker's value again a moment later. So I write the picker under _updating, which the handler already respects, and let RefreshAll do the one conversion. Writing today into the picker cannot fall outside its MinDate, so the existing out-of-range handling is not needed there.

For the clock I use a System.Windows.Forms.Timer, written out in full. The project's global usings probably bring in System.Threading along with System.Windows.Forms, and a bare Timer would then be ambiguous. A forms timer ticks on the UI thread, so the handler can touch the controls directly, which a threading timer could not. A simple one-minute poll would leave up to a minute of yesterday after midnight. Instead, after every tick the interval is reset to the smaller of a minute and the time left until midnight plus half a second. At 23:59:30 that gives 30,500 ms, so the tick lands just after midnight. At noon it gives the 60,000 ms cap. The interval is never zero, because now is always before the next midnight. The cap still matters: it is what catches a clock set forward, a change of time zone, or a wake from sleep, within a minute at most.

Coming back from sleep is where a minute's lag is most visible, because the user looks at the window straight away. So OnActivated also calls FollowDate. It is cheap when the day has not changed, since it compares two dates and returns false without touching a control, so calling it on every activation does no harm.

The timer needs disposing. It is not part of a components container, and closing the form does not stop it. When the language changes, the window closes and, as I understand the startup code, a new MainForm is created. An undisposed timer would go on ticking into the old, disposed window and could throw from RefreshAll. Overriding Dispose(bool) and disposing _clock there covers both the language change and the normal exit. Forms shown through Application.Run are probably disposed on close, which still has to be checked in the startup code, but tests that wrap the form in using get it either way.

Other things stay as they are. TodayButton and ThisYearButton still read DateTime.Today, which is right for them because they act on the moment of the click. The _year initialiser keeps DateTime.Today.Year. One visible side effect is that RefreshAll puts the plain status text back, so at midnight an "Exported" or "Copied" message on the status line gives way to the calculation status. That is the same thing a settings change already does, so I accept it and the RefreshAll comment can say which day it computes for.

I also considered recomputing on every tick without checking the day. That would rebuild both lists every minute, losing the user's selection and scroll position and making the list flicker. That is why FollowDate only acts on a real change of day and returns early otherwise.

Tests should pin down several cases. A form created today, given FollowDate with the same day at another hour, returns false and leaves the lists alone. Given the next day, it returns true, TodayGregorian shows that day, and a picker left on the old day now shows the new one. Given 1 January of the following year while the list showed the current year, YearLabel and HolidayList show the new year. After NextYearButton.PerformClick, a change of day keeps the browsed year. A picker set to 19 March 2026 by hand stays on 19 March when the day moves on. The existing test that sets AdjustBox.Value should still see HolidayList match GetHolidays for today's year, since ChangeSettings still ends in one RefreshAll.

Finally, the class remarks gain a sentence saying that a clock moves the window on to a new day. The comment on RefreshAll changes to say that it computes for the day last taken up, since it no longer asks the system itself.

@@ -10,6 +10,7 @@
 /// <remarks>
 /// Built in code, with every text from <see cref="Localizer.T(string)"/>. A change of language
 /// closes the window, and Program opens a new one in that language where this one stood.
+/// A clock keeps an eye on the date, so a window left open over midnight moves on to the new day.
 /// </remarks>
 internal sealed class MainForm : Form
 {
@@ -37,6 +38,16 @@
     /// </summary>
     private int _year = DateTime.Today.Year;
     private IReadOnlyList<Holiday> _listed = Array.Empty<Holiday>();
+
+    /// <summary>
+    /// The day the panels were last computed for, which FollowDate compares with the clock's.
+    /// </summary>
+    private DateTime _today = DateTime.Today;
+
+    /// <summary>
+    /// Looks for a new day at least once a minute, and just after midnight.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _clock = new();
 
     internal readonly ComboBox LanguageBox = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
     internal readonly ComboBox MethodBox = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
@@ -124,6 +135,15 @@
         Controls.Add(BuildHeader());
         Controls.Add(statusStrip);
         RefreshAll();
+
+        _clock.Tick += (_, _) =>
+        {
+            DateTime now = DateTime.Now;
+            FollowDate(now);
+            ScheduleClock(now);
+        };
+        ScheduleClock(DateTime.Now);
+        _clock.Start();
     }
 
     /// <summary>
@@ -270,12 +290,13 @@
     }
 
     /// <summary>
-    /// Recomputes every panel from the current settings, and puts the plain status back.
+    /// Recomputes every panel from the current settings for the day last taken up by FollowDate,
+    /// and puts the plain status back.
     /// </summary>
     private void RefreshAll()
     {
         HolidayOptions options = _settings.ToOptions();
-        DateTime today = DateTime.Today;
+        DateTime today = _today;
 
         TodayGregorian.Text = today.ToString("D", Localizer.Culture);
         TodayHijri.Text = Format(HijriDate.FromDateTime(today, false, options.Method, options.Adjustment));
@@ -304,6 +325,55 @@
     }
 
     /// <summary>
+    /// Moves the window on to a new day, or back to an earlier one when the clock was set back:
+    /// the today panel and the coming holidays always, the converter and the year shown only when
+    /// they still showed the day and the year before, so a date or a year chosen by hand stays.
+    /// </summary>
+    /// <returns>Whether the day had changed, and so every panel was recomputed.</returns>
+    internal bool FollowDate(DateTime now)
+    {
+        DateTime today = now.Date;
+        if (today == _today)
+        {
+            return false;
+        }
+
+        DateTime previous = _today;
+        _today = today;
+        if (_year == previous.Year)
+        {
+            _year = today.Year;
+        }
+
+        if (GregorianPicker.Value.Date == previous)
+        {
+            // RefreshAll converts the picker's day, so the write itself converts nothing.
+            _updating = true;
+            try
+            {
+                GregorianPicker.Value = today;
+            }
+            finally
+            {
+                _updating = false;
+            }
+        }
+
+        RefreshAll();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the clock to look again in a minute, or just after midnight when that comes sooner, so
+    /// a new day shows at once, and a clock set forward or a wake from sleep within a minute.
+    /// </summary>
+    private void ScheduleClock(DateTime now)
+    {
+        double untilMidnight = (now.Date.AddDays(1) - now).TotalMilliseconds;
+        _clock.Interval = (int)Math.Min(untilMidnight + 500, 60_000);
+    }
+
+    /// <summary>
     /// Whether a coming holiday is already running, starts today or tomorrow, or how far off it is.
     /// </summary>
     internal static string Countdown(Holiday holiday, DateTime today)
@@ -483,7 +553,31 @@
 
         _settings.Categories = categories;
         _settings.Save();
-        RefreshAll();
+        // A day passed since the clock last looked is taken up here; either way every panel is recomputed.
+        if (!FollowDate(DateTime.Now))
+        {
+            RefreshAll();
+        }
+    }
+
+    /// <summary>
+    /// Catches up at once on a day that passed while the computer slept or the window was away.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+        base.OnActivated(e);
+        FollowDate(DateTime.Now);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // The clock would otherwise go on ticking into this window after it closed.
+            _clock.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     private void ChangeLanguage(string code)
